The operator stand-in accepts a second sale that reuses a reference number already used for the same product. Each repeat charges the balance again and leaves another live recharge under that one reference. Void looks a recharge up only by product and reference, so voiding that reference reverses just one of the charges and the rest stay live. The real operator keys a transaction by its reference, and tests that check how the system handles retried sales need the same behaviour. A sale whose reference has already been used for that product should be refused and leave the balance unchanged.

Sale takes the product's balance and rejects the call with 1 when the amount is not positive or exceeds the balance. Otherwise it debits the balance and appends a Recharge carrying the product id, reference number, phone number and amount, then returns 0. Nothing in that path checks whether the reference number has already been used. Calling ClaroRechargeSale twice with the same reference therefore succeeds twice and leaves two records that no lookup can tell apart.

Void is where this breaks. It picks the first recharge with a matching product and reference that is not yet voided, marks it voided and refunds its amount. With two live records under one reference, one void call reverses only one of them. The caller believes the reference has been reversed, but the operator still holds a live charge under it. The stand-in is meant to model the operator faithfully, so it should not be able to reach that state.

Here is an example with the present code. Credit(1, 100m, 0) sets the Claro balance to 100. ClaroRechargeSale with reference "R1" and monto 30 returns 0, and the balance becomes 70. The same call again returns 0, the balance becomes 40, and Recharges holds two live "R1" entries. ClaroRechargeVoid for "R1" returns 0 and refunds 30, so the balance is 70 with one live "R1" left. A client that voided "R1" once would expect 100.

After the fix the second sale returns 1. The balance stays at 70 and only one "R1" record exists. The single void then refunds it and brings the balance back to 100, with no live "R1" remaining.

The check belongs inside Sale, under the same lock as the debit, and before the balance is touched. It tests whether any recharge exists with the same product id and reference number. Scoping it per product matches how Void scopes its lookup. The same reference on Claro and on Orange identifies two separate transactions, and Void already treats them that way. I let the check count voided records too. A reference names one transaction for good, and reusing it after a void would give a later Void call a second record to find under a key that has already been reversed. The other option is to count only records where Voided is false. That would mirror Void's filter, but it still lets a reference mean two different sales over time, which a real operator would not allow.

The rejection returns 1, the same code Sale already uses for a bad amount or a short balance. The interface's sale methods report success as 0 and anything else as failure. Inventing a new code would change what the system under test has to interpret, and the task does not ask for that. Because every failure returns 1, the order of the two checks makes no difference to the caller. I still place the duplicate check after the existing amount test so the original condition reads as before.

One case to watch is tests that seed the operator directly. The test helper appends a Recharge to the public Recharges list with just a product id and a reference, and no amount. From then on, a real sale through the service with that same reference for that product is refused. That is probably the intended reading of such a seed, since it stands for a sale the operator already recorded. Still, it should be checked that no existing test seeds a reference and then expects a fresh sale under it to succeed. Voiding seeded records is unaffected because Void has not changed. Two sales with a null reference now also collide on the second call. That is consistent: null is then treated as one reference like any other.

Credit, ApplyBalances, the balance queries and the host are untouched. Recharges and Balances stay public fields with the same shapes, so the existing test code still compiles and sees the same data. The check uses Any from System.Linq, which the file already imports and uses in Void through FirstOrDefault, so no new import is needed.

A test should pin this down. After Credit(1, 100m, 0), the first ClaroRechargeSale for "R1" with 30 returns 0 and the second returns 1. The Claro balance is 70, and Recharges holds exactly one "R1" entry for product 1. A single ClaroRechargeVoid for "R1" restores the balance to 100. A second test should show that OrangeRechargeSale with "R1" still returns 0 after a Claro sale with "R1", which confirms the rule is per product. A third should show that a sale reusing a reference that was already voided is refused.

@@ -25,6 +25,8 @@
             {
                 var b = Balances[productId];
                 if (amount <= 0 || b.Amount < amount) return 1;
+                // a reference number identifies one transaction per product; never charge it twice
+                if (Recharges.Any(x => x.ProductId == productId && x.ReferenceNumber == referenceNumber)) return 1;
                 b.Amount -= amount;
                 Recharges.Add(new Recharge { ProductId = productId, ReferenceNumber = referenceNumber, PhoneNumber = phoneNumber, Amount = amount });
                 return 0;
